On the MP4 and TM2020 crystal builders, smoothing can only be given as two separate arrays: the smoothing groups, and one group index per face. A caller who simply knows the smoothing value of each face has to collect the distinct values and number them by hand, and nothing keeps the two arrays in step.

Please add a WithFaceSmoothing setter that takes one smoothing value per face, as an argument list or any sequence, and fills both properties consistently. Faces with equal values should share a group, numbered in order of first appearance. The existing setters must keep working exactly as they do.

The builder layer that carries smoothing has two independent setters. WithSmoothingGroups stores an array of floats, and WithFaceSmoothingGroupIndices stores an array of ints. Each one hands its array straight to Set with the SupportedGames2 mask. The names describe a small lookup table: the floats are the groups, and each int says which group a face uses. Nothing in either setter knows about the other, so the relationship between the two arrays lives entirely in the caller's head.

That is fine for someone who already holds both arrays, for example from another crystal. It is awkward for someone who builds a crystal from scratch, because the natural input there is one smoothing value per face. That caller has to find the distinct values, fix an order for them, translate every face into a position in that order, and then make two calls that agree. It is the same bookkeeping every time, and the builder is a sensible home for it.

Take four faces with the values 0.5, 1, 0.5 and 0. Today the caller has to work out the groups 0.5, 1, 0 and the indices 0, 1, 0, 2, and pass them through two calls. If the group 1 is forgotten, the groups become 0.5, 0 while the indices stay 0, 1, 0, 2. Both setters accept that as it is. The second face now points at the value 0, and the fourth points past the end of a two-element array. With WithFaceSmoothing the caller passes the four values and gets exactly the first pair of arrays.

One alternative is to have the existing setters check that the indices fit the groups. I don't want that. Each setter sees only its own array, and callers may use them in either order, so a check at that point would either fire too early or need state that these methods do not keep. It would also reject input that is accepted today. A separate method that derives both arrays from a single source removes the chance of a mismatch on its own path and leaves the raw setters alone.

For the grouping itself I walk the values once, keeping a list of groups in order of appearance and a dictionary from value to group number. Taking Distinct and then searching the result for every face would give the same answer in less code, but the search cost grows with faces times groups, and a crystal can probably have many faces. First-appearance order also makes the output predictable, which sorting would do too, but only by adding a rule that nobody asked for. The finished arrays go through the two existing setters, so the assignments and the game mask stay in one place and the new method cannot drift away from them.

Equality deserves some thought because the keys are floats. The dictionary uses the default float comparison, so only equal values share a group: 0.5 and 0.5001 become two groups, and I do not round or merge near values, since that would silently change what the caller asked for. NaN counts as equal to itself under that comparison, so repeated NaN values do not each open a new group. Zero and negative zero are equal, so they share the group of whichever comes first. An empty input gives two empty arrays, which is the consistent result for no faces.

The derived indices start at zero and count positions in the groups array. That follows from the property names, but it should still be checked against how the crystal chunk is read. I also deliberately offer no way to say that a face has no group. Whether a special index exists for that is not something these setters tell me, so a caller with such a need keeps using the raw pair. The documentation on those two setters should say that they store what they are given and point to the new method for the derived case.

As for reach, the MP4 and TM2020 builders both derive from this layer, so both gain the method without any change of their own, and the SupportedGames2 mask names those same two versions. Following the neighbouring setters, there is a params form and an IEnumerable form that turns its values into an array and calls the first. The comment at the top says that each setter passes an assignment to Set, which is not literally how the new method works, so it needs a sentence on that. The shared summary about masks gets one as well.

Tests should pin down the example above, comparing both resulting arrays on the built node for each of the two games. I would add a case where all faces share one value, expecting a single group and all-zero indices, an empty input, and one where a list is passed rather than an argument list, to cover the second form. A case that calls the two raw setters with arrays that do not match is worth having too, to show that they still store their input untouched.

@@ -3,7 +3,9 @@
  * Members1 with generate mode and sprite size, Members2 with flags and save options, and Members3,
  * which extends Members2 with editor data and smoothing groups. Each setter passes an assignment
  * and a GameVersion mask to Set. The three masks split the games so that a layer's setters match
- * the games whose builders derive from it.
+ * the games whose builders derive from it. WithFaceSmoothing in Members3 has no assignment of its
+ * own: it derives the smoothing groups and the face indices from one value per face, and hands
+ * them to the setters of those two properties.
  */
 using GBX.NET.Engines.Plug;
 using static GBX.NET.Engines.Plug.CPlugCrystal;
@@ -73,16 +75,56 @@
 
     /// <summary>
     /// Each IEnumerable overload turns its values into an array and calls the params version, so
-    /// both reach Set with the same SupportedGames2 mask.
+    /// both reach Set with the same SupportedGames2 mask. WithFaceSmoothing reaches it twice with
+    /// that mask, once for each of the two properties it fills.
     /// </summary>
     public TSelf WithEditorData(params byte[] value) => Set(GetEditorDataAssignment(), value, SupportedGames2);
     public TSelf WithEditorData(IEnumerable<byte> values) => WithEditorData(values.ToArray());
 
     public TSelf WithEditorDataFlags(int value) => Set(GetEditorDataFlagsAssignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Stores the group index of each face as given, without comparing it to the smoothing groups.
+    /// Use WithFaceSmoothing to have the indices derived from the smoothing value of each face.
+    /// </summary>
     public TSelf WithFaceSmoothingGroupIndices(params int[] value) => Set(GetFaceSmoothingGroupIndicesAssignment(), value, SupportedGames2);
     public TSelf WithFaceSmoothingGroupIndices(IEnumerable<int> values) => WithFaceSmoothingGroupIndices(values.ToArray());
 
+    /// <summary>
+    /// Stores the smoothing groups as given, without comparing them to the face indices. Use
+    /// WithFaceSmoothing to have the groups derived from the smoothing value of each face.
+    /// </summary>
     public TSelf WithSmoothingGroups(params float[] value) => Set(GetSmoothingGroupsAssignment(), value, SupportedGames2);
     public TSelf WithSmoothingGroups(IEnumerable<float> values) => WithSmoothingGroups(values.ToArray());
+
+    /// <summary>
+    /// Takes one smoothing value per face, in face order, and fills both the smoothing groups and
+    /// the face smoothing group indices. Faces with equal values share a group, and groups are
+    /// numbered from zero in the order their values first appear. Values are compared exactly, so
+    /// nearly equal ones get separate groups.
+    /// </summary>
+    public TSelf WithFaceSmoothing(params float[] values)
+    {
+        var groups = new List<float>();
+        var groupIndices = new Dictionary<float, int>();
+        var faceIndices = new int[values.Length];
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = values[i];
+
+            if (!groupIndices.TryGetValue(value, out var groupIndex))
+            {
+                groupIndex = groups.Count;
+                groups.Add(value);
+                groupIndices.Add(value, groupIndex);
+            }
+
+            faceIndices[i] = groupIndex;
+        }
+
+        return WithSmoothingGroups(groups.ToArray()).WithFaceSmoothingGroupIndices(faceIndices);
+    }
+
+    public TSelf WithFaceSmoothing(IEnumerable<float> values) => WithFaceSmoothing(values.ToArray());
 }
